In the Aspects dialog, reordering and removing entries has no keyboard route from the list itself, which is slow when arranging several types. With the list focused, Ctrl+Up and Ctrl+Down should move the selected type, and Delete should remove it. Plain arrow keys should keep working as now.

The list box subscribes to DragOver and DragDrop and to no key event, so any key pressed in it gets only the control's built-in treatment. That covers changing the selection, but nothing there changes the items. Moving or removing a type therefore means leaving the list, probably for buttons that call the existing move and remove methods. Order matters here: the caller passes TypeList on as the replacement aspect types, so arranging it is the dialog's main work.

I handle KeyDown on typeListBox and route the keys to MoveSelected and RemoveSelected, so keyboard and mouse share one set of rules. Listening on the whole form is the alternative, but then Delete would act on the list while the focus sits elsewhere. Subscribing on the list box limits the shortcuts to the moment when the user is working in it.

The match is on KeyData, which carries the modifiers. Today Ctrl+Up on the item at index 2 leaves the order alone; with the handler it calls MoveSelected(-1), and the item lands at index 1 and is selected there. Plain Up has KeyData Keys.Up, matches no case and returns early, so the list box still treats it as selection movement. Shift+Delete does not match either. For the three matched keys I set Handled; otherwise the list box would probably also process Ctrl+Up and shift the selection off the item that has just moved.

Delete with nothing selected is harmless, since RemoveSelected checks for SelectedIndex >= 0 first. Ctrl+Up on the first item and Ctrl+Down on the last rely on MoveSelected refusing to leave the list, which should be confirmed. After Delete the selection is probably empty, so another type must be selected before the next removal. A test should pin the order after each shortcut, both ends of the list, Delete without a selection, and plain arrows leaving TypeList unchanged.

@@ -34,6 +34,7 @@
             typeListBox.AllowDrop = true;
             typeListBox.DragOver += typeListBox_DragOver;
             typeListBox.DragDrop += typeListBox_DragDrop;
+            typeListBox.KeyDown += typeListBox_KeyDown;
             // Items are copied, so Cancel leaves the caller's list as it was.
             foreach (ResourceID type in typeList)
             {
@@ -103,6 +104,27 @@
             typeListBox.SelectedIndex = newIndex;
         }
 
+        private void typeListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still only move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Delete:
+                    RemoveSelected();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from acting on the same key and changing the selection again.
+            e.Handled = true;
+        }
+
         private void RemoveSelected()
         {
             if (typeListBox.SelectedIndex >= 0)
